Price operations can currently be linked in a circle: an element's price may end up depending on itself, and nothing objects until someone reads that price and the calculation never finishes. Adding such an operation should be refused with a PriceException, leaving the graph as it was. Callers should also be able to ask beforehand whether one element's price depends on another's. Operations that form no circle must keep working.

AddPriceOperation refuses an association that already exists between two elements and otherwise hands the new one straight to the graph. Nothing looks at where the target's own operations lead. The calculation resolves each linked element by calling GetPricesForElement on it, operations included, and its own comment admits that a cycle recurses without end. In .NET that means a stack overflow, which a caller cannot catch. The IPC service and its helper read prices of option groups, list values and articles this way, so one bad link could take down a process far from the place where it was made.

I want to stop this when the link is created, because that is where the caller still knows which two elements are involved and can react to a PriceException. The alternative is a guard inside the recursive calculation, but it would have to invent a price for an element that has no meaningful one, or throw while somebody is merely reading. The question "does this element's price depend on that one" is also useful on its own, for instance before offering a link, so I make it a public method, DependsOnPriceOf, and let AddPriceOperation use it with the target as the starting point and the source as the element to look for.

The price type needs care. The recursive call passes no price type, so resolving a linked element probably works out all of its calculated types, not only the one being summed. A circle made of an L operation one way and an LN operation back is then just as endless as one of a single type. The search therefore follows operations of every type. Take A with an L operation to B, and then an LN operation from B to A. Today the second call is accepted. With the check, the search starts at A, reaches B, and the call throws before the graph is touched. If A links to B and to C, and I then add B to C, the search starts at C, finds no operations and returns false, so the association is added as today.

An element counts as depending on itself, so linking A to A is refused too. I keep a set of visited elements, so shared targets are expanded once and the search ends even if the graph already holds a circle elsewhere. The duplicate check stays first, so its message still wins for an existing pair. Associations put into the graph by some other route are not checked, and the comment at the recursive call has to say so. Whether any loading code replays old circular data through AddPriceOperation still has to be checked, since it would now get the exception.

Tests should pin down the self link, a two-element circle with mixed price types, a longer chain closed at its end, and the shared-target case that must stay allowed. For each refused case they should also assert that no new association is in the graph afterwards.

@@ -50,7 +50,51 @@
                 throw new PriceException("PriceOperationAssociation for price type already exists between elements!");
             }
 
+            // The price type is ignored on purpose: resolving a linked element calculates all of its
+            // price types, so a cycle of mixed types would not end either.
+            if (DependsOnPriceOf(graph, targetElement, sourceElement))
+            {
+                throw new PriceException("Price operation would make the price of the element depend on itself!");
+            }
+
             graph.AddPriceOperation(sourceElement, targetElement, priceOperation, priceType);
+        }
+
+        /// <summary>
+        /// Check whether the price of an element depends on another element through price operations of any price type
+        /// </summary>
+        /// <param name="graph">The product definition graph</param>
+        /// <param name="element">the element whose price operations are followed</param>
+        /// <param name="otherElement">the element to look for</param>
+        /// <returns>true if the other element is reached directly or through a chain, or is the element itself</returns>
+        public static bool DependsOnPriceOf(IProductDefinitionGraph graph, DeliveryElement element, DeliveryElement otherElement)
+        {
+            var visited = new HashSet<DeliveryElement>();
+            var pending = new Stack<DeliveryElement>();
+            pending.Push(element);
+
+            while (pending.Count > 0)
+            {
+                DeliveryElement current = pending.Pop();
+
+                if (current.Equals(otherElement))
+                {
+                    return true;
+                }
+
+                // Elements shared by several operations are expanded only once.
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (DeliveryElement next in GetAllPriceOperations(graph, current).Select(op => op.Item1).Where(linked => linked != null))
+                {
+                    pending.Push(next);
+                }
+            }
+
+            return false;
         }
 
         #region Calculate Prices
@@ -83,8 +127,8 @@
                 }
 
                 // Linked prices are resolved recursively, including their own operations, so a
-                // chain of linked elements is summed in full. A cycle of operations would recurse
-                // without end.
+                // chain of linked elements is summed in full. AddPriceOperation rejects cycles; one
+                // that got into the graph another way would still recurse without end.
                 Price targetPrice = GetPricesForElement(graph, targetElement, 1.0).FirstOrDefault(price => price.PriceType == priceType);
 
                 // A linked element that has no price of this type adds nothing to the sum and is
